The settings report writes its table rows with the same read loop copied seven times, once for every list it prints. Each copy builds its own line by hand, with its own separator and column names, so the rule for turning a database row into a line of text, including what happens to a null field, lives nowhere in particular. Please bring that rule into one place, so that the lists cannot drift apart and a later change to row formatting is made once. The generated file must stay exactly as it is today: same columns, separators, order and blank lines.

Every list in this report ends the same way. The code loops while oleDbDataReader.Read() returns true, picks fields out of the reader by alias, glues them together with a literal separator and passes the result to streamWriter.WriteLine. There are seven such loops, and the only things that differ between them are the separator and the column names. That is the duplication I want gone, because the interesting part, how a row becomes a line, is stated seven times and explained in a comment at only one of them.

The differences are small enough to be plain parameters. The FICHCOMP list joins three fields with a semicolon, the Msgc list joins two with a spaced vertical bar, the Mphm, PWWW and LesPrg lists join two with a semicolon, and the two GLOB lists join two with a spaced colon. One private method that takes the writer, the reader, the separator and a variable number of column names covers all of them. I call it WriteRows and use params for the columns, so the three-column list needs no special case.

The obvious larger step would be to fold the query and the headings in as well. I decide against it. The heading text differs from section to section, and the point at which the query runs relative to the heading lines decides what is left in the file when a query fails. In the second GLOB list, for instance, the heading about the executable's root is written before the command is built. Sharing only the loop leaves those sequences alone and keeps the risk low.

I also leave the blank line after each list in the calling methods. It belongs to the layout of the section, next to the headings and the other blank lines, and the shared method is easier to describe when all it does is write rows. The call simply takes the place of the loop, and the streamWriter.WriteLine() after it still closes the list.

The conversion of values needs some care. Today the code concatenates objects with strings, which calls ToString on each field, and a database null arrives as DBNull, whose ToString gives an empty string. In the new method I call ToString on each field explicitly and join the resulting strings. I prefer this to handing the raw objects to string.Join, because an array of strings makes the conversion visible and keeps it the same as concatenation for numbers such as duree or typecde, which are formatted by the same parameterless ToString.

Two examples show that the text does not move. A FICHCOMP row with idcode A, type FICHCOMP1 and a null clause is written today as A;FICHCOMP1; with the trailing semicolon. Under the new code the three values are A, FICHCOMP1 and an empty string, and joining them with a semicolon gives the same A;FICHCOMP1; again. A Msgc row with libelle Bonjour and a null clause gives Bonjour followed by a space, a bar and a space, both before and after. Keeping that trailing separator matters, since it is what preserves the number of fields on a line.

The edge cases follow the same pattern. When a query returns no rows, the loop body never runs, so nothing is written by the list itself and only the caller's blank line follows, as now. When an alias does not exist in the result, the reader's indexer throws before the line for that row is written, both today and in the new method. The exception passes up through the shared method, which catches nothing, so handling stays with the caller. The reader is not closed there either: the combined report still closes its first reader itself before it moves on to the second query.

Some comments have to follow the code. The one beside the first query says the aliases are what the reader is indexed by in the loop below, and that loop is no longer there, so it should point at the names passed to WriteRows. The explanation of null fields moves from inside that loop to the shared method, where it now holds for every list. Two statements about every method opening its own writer and using Encoding.Default would become too broad once a helper exists that does neither, so I narrow them to the public methods.

Nothing changes for callers. The new method is private, the existing methods keep their names and their bool results, and the column aliases in the SQL stay as they are, since the strings passed to WriteRows are the very ones used as indexers today.

A test should pin the generated text rather than the structure. With a small database, I would compare the complete file before and after, using one three-column row with a null last field, one two-column row for each separator, a numeric duree, and a table with no matching rows. A null in the first column is worth including too, because the line must then begin with the separator.

@@ -3,7 +3,7 @@
  * DB and writing each table as a titled section of the file at MoteurPrive.FicConsignes.
  * ExportConsignes opens that file with append set to false, so it empties it and writes the report
  * heading. The five Append methods open it with append set to true and add their section after
- * whatever is already there, so ExportConsignes has to run before them. Every method opens its own
+ * whatever is already there, so ExportConsignes has to run before them. Every public method opens its own
  * writer and connection from Moteur.ChaineProviderBddPaprica and returns true on success; on any
  * exception it shows a message box and returns false instead of throwing.
  */
@@ -24,6 +24,24 @@
 	internal class ReportExporter
 	{
 		/// <summary>
+		/// Writes one line per remaining row of the reader, holding the given columns in order
+		/// and joined by the separator. A database null becomes an empty string through DBNull's
+		/// ToString, so its separator is still written. The reader is left open for the caller.
+		/// </summary>
+		private static void WriteRows(StreamWriter streamWriter, OleDbDataReader oleDbDataReader, string separator, params string[] columns)
+		{
+			string[] values = new string[columns.Length];
+			while (oleDbDataReader.Read())
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					values[i] = oleDbDataReader[columns[i]].ToString();
+				}
+				streamWriter.WriteLine(string.Join(separator, values));
+			}
+		}
+		
+		/// <summary>
 		/// Starts the report by truncating the output file and writing the heading, then lists
 		/// every Mcod row whose type begins with FICHCOMP, sorted by idcode.
 		/// </summary>
@@ -38,7 +56,7 @@
 			try
 			{
 				// Append is false here, so any earlier content of the file, including sections
-				// from a previous run, is discarded. Every method uses Encoding.Default, so the
+				// from a previous run, is discarded. Every public method uses Encoding.Default, so the
 				// appended sections share one encoding.
 				streamWriter = new StreamWriter(MoteurPrive.FicConsignes, false, System.Text.Encoding.Default);
 				streamWriter.WriteLine("Sélection des modèles FICHCOMP de la table : Mcod");
@@ -51,7 +69,7 @@
 				// writer.
 				oleDbConnection = new OleDbConnection(Moteur.ChaineProviderBddPaprica);
 				oleDbConnection.Open();
-				// The aliases are the names the reader is indexed by in the loop below, so
+				// The aliases are the column names passed to WriteRows below, so
 				// renaming one in the SQL means renaming it there too.
 				string cmdText = "SELECT idcode AS Libellé_Modèle, type AS Code, clause AS Clause FROM Mcod WHERE type like 'FICHCOMP%' ORDER BY idcode";
 				oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
@@ -62,13 +80,7 @@
 				streamWriter.WriteLine();
 				// If no row matches, the section keeps its title and an empty list, and the method
 				// still returns true.
-				while (oleDbDataReader.Read())
-				{
-					// Fields are joined with semicolons, and a database null becomes an empty
-					// string through DBNull's ToString. For example, a row with idcode A, type
-					// FICHCOMP1 and a null clause is written as A;FICHCOMP1; .
-					streamWriter.WriteLine(oleDbDataReader["Libellé_Modèle"] + ";" + oleDbDataReader["Code"] + ";" + oleDbDataReader["Clause"]);
-				}
+				WriteRows(streamWriter, oleDbDataReader, ";", "Libellé_Modèle", "Code", "Clause");
 				streamWriter.WriteLine();
 				result = true;
 				return result;
@@ -130,10 +142,7 @@
 				streamWriter.WriteLine("---------------------------------------------------------------");
 				streamWriter.WriteLine("Affiche le message et, seul le N°RPSS est repris à la sortie du module");
 				streamWriter.WriteLine();
-				while (oleDbDataReader.Read())
-				{
-					streamWriter.WriteLine(oleDbDataReader["Message_à_afficher"] + " | " + oleDbDataReader["Clause"]);
-				}
+				WriteRows(streamWriter, oleDbDataReader, " | ", "Message_à_afficher", "Clause");
 				streamWriter.WriteLine();
 				result = true;
 				return result;
@@ -188,10 +197,7 @@
 				streamWriter.WriteLine("---------------------------------------------------------------");
 				streamWriter.WriteLine("Durée en milisecondes , 300 000 = 5 minutes)");
 				streamWriter.WriteLine();
-				while (oleDbDataReader.Read())
-				{
-					streamWriter.WriteLine(oleDbDataReader["La_route_du_fichier"] + ";" + oleDbDataReader["Durée_affichage"]);
-				}
+				WriteRows(streamWriter, oleDbDataReader, ";", "La_route_du_fichier", "Durée_affichage");
 				streamWriter.WriteLine();
 				result = true;
 				return result;
@@ -244,10 +250,7 @@
 				streamWriter.WriteLine("---------------------------------------------------------------");
 				streamWriter.WriteLine("Liste des pages Web et de leur description");
 				streamWriter.WriteLine();
-				while (oleDbDataReader.Read())
-				{
-					streamWriter.WriteLine(oleDbDataReader["Page_Web"] + ";" + oleDbDataReader["Description"]);
-				}
+				WriteRows(streamWriter, oleDbDataReader, ";", "Page_Web", "Description");
 				streamWriter.WriteLine();
 				result = true;
 				return result;
@@ -304,10 +307,7 @@
 				streamWriter.WriteLine("Si oui, un nouveau message vous demande de patienter 10 secondes");
 				streamWriter.WriteLine("Vous pouvez réduire l'attente ou l'augmenter (10)");
 				streamWriter.WriteLine();
-				while (oleDbDataReader.Read())
-				{
-					streamWriter.WriteLine(oleDbDataReader["La_commande"] + ";" + oleDbDataReader["typecde"]);
-				}
+				WriteRows(streamWriter, oleDbDataReader, ";", "La_commande", "typecde");
 				streamWriter.WriteLine();
 				result = true;
 				return result;
@@ -371,10 +371,7 @@
 				oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				oleDbDataReader = oleDbCommand.ExecuteReader();
 				streamWriter.WriteLine();
-				while (oleDbDataReader.Read())
-				{
-					streamWriter.WriteLine(oleDbDataReader["Clause_Avant"] + " : " + oleDbDataReader["Clause_Après"]);
-				}
+				WriteRows(streamWriter, oleDbDataReader, " : ", "Clause_Avant", "Clause_Après");
 				streamWriter.WriteLine();
 				// The first reader is closed here before the variable is pointed at the second
 				// query's reader, so the finally block has only the last one left to close.
@@ -389,10 +386,7 @@
 				oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				oleDbDataReader = oleDbCommand.ExecuteReader();
 				streamWriter.WriteLine();
-				while (oleDbDataReader.Read())
-				{
-					streamWriter.WriteLine(oleDbDataReader["Clause_Avant"] + " : " + oleDbDataReader["Dossier_d_archivage"]);
-				}
+				WriteRows(streamWriter, oleDbDataReader, " : ", "Clause_Avant", "Dossier_d_archivage");
 				streamWriter.WriteLine();
 				result = true;
 				return result;
